The fill progress callback cannot tell a finished fill apart from a selection that timed out or that the user cancelled. In all three cases the callback sees End, so callers cannot react to a timeout or a cancel. They should be told which case happened.

In DoCreditCard, the callback gets Start only once the user has picked a card and the code is about to fill it. End always arrives from the finally block. When the wait for ccSelected times out, the method returns at once. When GetSelectedCreditCard returns null or empty text, which means the user cancelled, it also returns early. In both cases the callback sees only End. A caller that wants to show a message such as "no card selected" or "the card prompt expired" has nothing to tell these apart from a real fill.

I will add two values to CreditCardFilloutProgress, Cancelled and TimedOut, placed after End so that Start and End keep their numeric values. Each early-return branch will report its value through ReportCCFilloutProgress just before it returns. I keep the End report in the finally block unchanged. Callers that treat End as "the prompt is over, tidy up" still get it in every case, so nothing they rely on breaks. Another option is to send TimedOut or Cancelled in place of End, but that would leave existing callers waiting for an End that never comes. Sending the extra value first adds information and removes nothing.

For a timeout, the callback today receives End only; afterwards it receives TimedOut and then End. If GetSelectedCreditCard returns an empty string, it receives Cancelled and then End instead of End alone. A successful fill still gives Start and then End. An exception during parsing or filling still ends in the empty catch, so the caller sees Start (if it was reached) and then End, as before. ReportCCFilloutProgress already swallows exceptions from the callback, so a faulty handler for the new values cannot stop End from being reported.

A test should drive both early returns and check the order of values the callback receives: TimedOut before End, Cancelled before End, and never Start in either case. The comment above the wait, which says only that End is reported without Start on timeout, needs to describe the new report as well.

@@ -30,7 +30,11 @@
     public enum CreditCardFilloutProgress
     {
         Start,
-        End
+        End,
+        // Reported before End when the user cancels the card selection.
+        Cancelled,
+        // Reported before End when no card is selected within the wait time.
+        TimedOut
     }
 
     public delegate void CreditCardFilloutCB(CreditCardFilloutProgress progress);
@@ -177,14 +181,15 @@
     {
         try
         {
-            // On timeout, the method returns early, but the finally block still reports End even
-            // though Start was never reported.
+            // On timeout or cancel, TimedOut or Cancelled is reported and the method returns early;
+            // the finally block still reports End even though Start was never reported.
             bool timedOut = waitWhilePumping ?
                 WaitWhilePumpingForCreditCardSelection(ccSelected, secondsWaitingOnCreditCard) :
                 WaitForCreditCardSelection(ccSelected, secondsWaitingOnCreditCard);
 
             if (timedOut)
             {
+                ReportCCFilloutProgress(progressCB, CreditCardFilloutProgress.TimedOut);
                 return;
             }
 
@@ -194,6 +199,7 @@
             {
                 // The user canceled their Credit card selection.  Don't fill and don't submit the form, since
                 // that would submit the form without *any* data.  Instead, just return.
+                ReportCCFilloutProgress(progressCB, CreditCardFilloutProgress.Cancelled);
                 return;
             }
 
